The settings tests check the sample rows at a few chosen points: one material, control 4, and two and three passes. They never check the rules that must hold for every option the pages offer. A control could show a malformed program number, a pass count could show the wrong boxes or an odd split, or the cycle time could fail to scale, and no test would notice. The chamfer boundary at exactly 0 is also untested. Extend the tests so every control and every pass count is checked, and so the chamfer check covers 0.

Today the tests reach SysRequirement.aspx through `ToSysRequirement` and assert fixed values from the sample data. For family 1 and control 1 that is O0101. After the cursor changes they are O0118, O0109 and O0113. One combination leaves the box empty. The cycle time is read from `spnCycleTime` on CNCPost, and the program settings test checks that `txtCycleTime` equals `cycleTime * 2` and then `cycleTime * 3`. These are good anchors, but they cover only the combinations someone typed in. The page offers thirteen controls and some number of radial passes. Any of those can misbehave without a test failing.

There is also a quiet weakness in the scaling checks. If `spnCycleTime` held 0, then `cycleTime * 2` and `cycleTime * 3` would both be 0. A page that never multiplied anything would still pass. So `ToSysRequirement` should assert that the parsed cycle time is above zero before anything relies on it. Then the equalities it feeds actually mean something.

For the controls, I don't want to hard-code thirteen more program numbers. Most of them are not in the lines I'm working from, and guessing them would be worse than not testing. What holds for every control is the rule the existing test already shows. The box holds either a program number of the form O followed by four digits, or nothing when the table has no row. A new fact can walk every option of `cmbCncControl` and check two things: the dropdown keeps the selection, and the box matches that pattern. The current `Options` helper returns option texts such as "Fanuc" and "Heidenhain". `Change` needs the submitted value, like "3", so I need the value attributes too.

Rather than copy the select-finding regex into a second helper, I'll pull it out into a small function that returns the inner HTML of the select. `Options` and a new value-reading helper will both use it. `Options` keeps its name, signature and result, so the existing control-list assertion still gets the same thirteen texts. The value regex matches `<option[^>]*value="..."`. That tolerates `selected="selected"` placed before `value`, which is how the select probably renders its current option. The new fact also asserts that there are as many values as texts. A mismatch would mean an option without a value, which the regex would silently skip.

The control walk ends by returning to control 1 and expecting O0101 again. That shows the number is recomputed from the current choices and not left over from an earlier one. It also reaches the page a second time through the tool details and expects the same O0101. The chamfer test already proves the details route yields the same chamfer for family 14. The program number should be just as independent of how the tool was reached.

The pass counts are the bigger gap. The existing test fixes the splits for material 5 at 75/100 and 65/90/100. It checks visibility only for `txtSecond` at two passes and `txtThird` at three. A general rule follows from `Hidden` and the three boxes. A count n should show exactly the first n of `txtFirst`, `txtSecond` and `txtThird` and hide the rest. I'll add a helper that returns the values of the boxes that are not hidden, in order. Then the visible count equals n, and the values are the percentages. Both sample splits rise strictly and end at 100, which I read as the last pass reaching full depth. The new fact asserts the same for every count, including one pass, where the single box should read 100. It also asserts `txtCycleTime` equals `cycleTime * n` with the same six-digit precision as the existing test.

The pass dropdown should not offer a count the page cannot display. There are only three boxes, so each count must lie between 1 and 3. The dropdown should also still contain "2" and "3", because the existing test depends on both. After the walk, the fact switches back to 2 and expects 75 and 100 again. Without that, an earlier count could leave stale splits behind.

For reaching ProgramSettings.aspx, I'll follow the same route the existing test uses: material 5, control 4, then Next. That route is already known to redirect. A different control might change other defaults on the page, and this fact is not about controls.

The new visible-passes helper also lets me sharpen the existing program settings test cheaply. At two passes it now asserts the visible values are exactly 75 and 100. That proves `txtThird` is both hidden and left out, which the two separate `Hidden` calls only imply. The three-pass assertions remain unchanged.

The chamfer warning reads "Please enter a chamfer width above 0 and not larger than the maximum shown." The loop tries "" and "1.8". The second is just over the 1.7 maximum, so the upper boundary is covered. The lower boundary is not. Exactly "0" is a number that parses fine and should still be refused because it is not above 0. Adding "0" to the loop closes that gap with no other change. It posts with `CheckBoxCham` on, expects no redirect, and expects the warning, like the other two values.

Two examples show the effect. For family 1 on material 5 with control 4, the existing test reads two passes. Today only `txtSecond` visible and `txtThird` hidden are checked. With the new lines, `VisiblePasses` must return exactly 75 and 100. For the chamfer, "0" today is never posted. With the new lines it must produce the warning and no redirect, just as "" and "1.8" do.

On names: nothing outside the file calls these helpers. `Options`, `Hidden` and `ToSysRequirement` keep their signatures, and no existing assertion is dropped or loosened. The new cycle-time assertion sits in `ToSysRequirement`, so every test through it now fails early if CNCPost shows 0. That is the point of adding it. The class summary gains a sentence saying that, beyond the sample rows, the tests check rules across every control and every pass count. That keeps the summary true for the two new facts.

@@ -7,7 +7,8 @@
 /// <summary>
 /// System requirements (SysRequirement.aspx) and program settings (ProgramSettings.aspx), reached
 /// as a person does: tool recommendation, catalogue, CNC post processor, Next. Expected values come
-/// from the sample rows of site/DB/Talrodex.sql (Controls, FANUC, Materials, Tools).
+/// from the sample rows of site/DB/Talrodex.sql (Controls, FANUC, Materials, Tools); beyond them, the
+/// rules that hold for every control and every number of radial passes are checked as rules.
 /// </summary>
 [Collection("site")]
 public class SettingsTests
@@ -29,20 +30,38 @@
         b.ClickImage("btnPostProcessor");
         b.Change("cmbMaterialG", material);
         cycleTime = double.Parse(Regex.Match(b.Html, "id=\"spnCycleTime\">([^<]*)<").Groups[1].Value, Inv);
+        // A zero cycle time would make every "cycle time times passes" check pass trivially.
+        Assert.True(cycleTime > 0, "CNCPost shows no cycle time");
         b.ClickImage("btnNext");
         Assert.EndsWith("/SysRequirement.aspx", b.Url.AbsolutePath);
         return b;
     }
 
+    static string SelectBody(Browser b, string id)
+    {
+        return Regex.Match(b.Html, "<select[^>]*id=\"[^\"]*" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
+    }
+
     static string[] Options(Browser b, string id)
     {
-        var select = Regex.Match(b.Html, "<select[^>]*id=\"[^\"]*" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
-        return Regex.Matches(select.Groups[1].Value, ">([^<]*)</option>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        return Regex.Matches(SelectBody(b, id), ">([^<]*)</option>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+    }
+
+    /// <summary>The value attributes of the options of a select, in page order.</summary>
+    static string[] OptionValues(Browser b, string id)
+    {
+        return Regex.Matches(SelectBody(b, id), "<option[^>]*value=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
     }
 
     static bool Hidden(Browser b, string id)
     {
         return Regex.IsMatch(b.Html, "<input[^>]*id=\"[^\"]*" + id + "\"[^>]*display:none");
+    }
+
+    /// <summary>The values of the pass boxes that are shown, first pass first.</summary>
+    static string[] VisiblePasses(Browser b)
+    {
+        return new[] { "txtFirst", "txtSecond", "txtThird" }.Where(id => !Hidden(b, id)).Select(b.Value).ToArray();
     }
 
     [Fact]
@@ -67,6 +86,25 @@
     }
 
     [Fact]
+    public void EveryControlGivesAProgramNumberOrNone()
+    {
+        var b = ToSysRequirement("1", "1");
+        string[] controls = OptionValues(b, "cmbCncControl");
+        Assert.Equal(Options(b, "cmbCncControl").Length, controls.Length);
+        foreach (string control in controls)
+        {
+            b.Change("cmbCncControl", control);
+            Assert.Equal(control, b.Value("cmbCncControl"));
+            Assert.Matches("^(O[0-9]{4})?$", b.Value("txtOptCNCProgNumber"));
+        }
+        // Back on control 1 the right-hand climb number of MT returns.
+        b.Change("cmbCncControl", "1");
+        Assert.Equal("O0101", b.Value("txtOptCNCProgNumber"));
+        // Reaching the page through the tool details gives the same number.
+        Assert.Equal("O0101", ToSysRequirement("1", "1", true).Value("txtOptCNCProgNumber"));
+    }
+
+    [Fact]
     public void ChamferMustBeAboveZeroUpToTheToolsMaximum()
     {
         // MTH 0760 C15 1.5 ISO: (Tools_Int_Min 11 - Tools_DD 7.6) / 2 = 1.7, also through its details.
@@ -74,7 +112,7 @@
         var b = ToSysRequirement("14", "1");
         Assert.Equal("MAX 1.7 x 45°", b.Text("lblCham"));
         string warning = "Please enter a chamfer width above 0 and not larger than the maximum shown.";
-        foreach (string chamfer in new[] { "", "1.8" })
+        foreach (string chamfer in new[] { "", "0", "1.8" })
         {
             b.ClickImage("btnNext", "CheckBoxCham", "on", "txtChamf", chamfer);
             Assert.Null(b.Redirect);
@@ -104,6 +142,7 @@
         Assert.Equal("100", b.Value("txtSecond"));
         Assert.False(Hidden(b, "txtSecond"));
         Assert.True(Hidden(b, "txtThird"));
+        Assert.Equal(new[] { "75", "100" }, VisiblePasses(b));
         Assert.Equal(cycleTime * 2, double.Parse(b.Value("txtCycleTime"), Inv), 6);
         // Control 4 is of type Mazak-ISO: D is the tool length offset H (1) + 100.
         Assert.Equal("101", b.Value("txtD"));
@@ -122,4 +161,32 @@
         Assert.Equal(new[] { "60", "90", "100", "7", "2", "101", "12.5", "0", "5" },
             new[] { "txtFirst", "txtSecond", "txtThird", "txtT", "txtH", "txtD", "txtX", "txtY", "txtZ" }.Select(b.Value).ToArray());
     }
+
+    [Fact]
+    public void EveryRadialPassCountShowsItsBoxesAndScalesTheCycleTime()
+    {
+        var b = ToSysRequirement("1", "5");
+        b.Change("cmbCncControl", "4");
+        b.ClickImage("btnNext");
+        Assert.EndsWith("/ProgramSettings.aspx", b.Url.AbsolutePath);
+        string[] counts = OptionValues(b, "ddlRadialPass");
+        Assert.Contains("2", counts);
+        Assert.Contains("3", counts);
+        foreach (string count in counts)
+        {
+            int n = int.Parse(count, Inv);
+            Assert.InRange(n, 1, 3);
+            b.Change("ddlRadialPass", count);
+            // Exactly the first n boxes are shown; the depths rise and the last pass is at full depth.
+            int[] percents = VisiblePasses(b).Select(p => int.Parse(p, Inv)).ToArray();
+            Assert.Equal(n, percents.Length);
+            Assert.Equal(100, percents.Last());
+            for (int i = 1; i < percents.Length; i++)
+                Assert.True(percents[i - 1] < percents[i], "pass depths must rise: " + string.Join(", ", percents));
+            Assert.Equal(cycleTime * n, double.Parse(b.Value("txtCycleTime"), Inv), 6);
+        }
+        // Switching back gives the material's split again.
+        b.Change("ddlRadialPass", "2");
+        Assert.Equal(new[] { "75", "100" }, VisiblePasses(b));
+    }
 }
